The three bindable properties on the house-type selection window raise their change notifications in an old-fashioned way. Each one repeats its own name as a hand-typed string, which goes stale without warning when a property is renamed. Each one also calls the event directly, which throws if nothing has subscribed yet. Notification should always carry the correct property name and should be safe to raise before any binding is attached.

Today the setters of `DFWaterHouseTypeInfos`, `EntranceDatas` and `HouseTypeDatas` store their value and then call `PropertyChanged(this, new PropertyChangedEventArgs("..."))`, with the property name written out as a literal. This is the pre-C# 6 idiom and it has two weaknesses. The name is only a string, so the compiler cannot check it. Renaming a property, or copying a setter without fixing the literal, leaves a binding that never refreshes, and nothing reports an error. The event is also invoked directly, so the setter throws a NullReferenceException whenever no handler is attached. That happens before `DataContext` is assigned, which is after `InitializeComponent`. If a selection handler such as `entranceCombo_SelectionChanged` runs that early and assigns `HouseTypeDatas`, the exception probably lands in that handler's catch block and shows up as a message box.

The usual modern replacement is a single private raiser that takes the property name through `[CallerMemberName]` and fires the event with `?.Invoke`. Each setter then reduces to `OnPropertyChanged();`. The compiler fills in the name of the calling property, so no literal is left to drift. The null-conditional call does nothing while nobody listens, which is also what a normal event raise should do. I could write `nameof(HouseTypeDatas)` in every setter instead. That fixes the string problem, but the name and the null handling would still be repeated three times. One helper keeps the pattern in one place, and any property added later gets it automatically. The attribute lives in `System.Runtime.CompilerServices`, so that using directive has to be added. The comment above the first setter still says the property's own name is raised, which stays true, but I reword it so it says where the name comes from.

Take two examples. Setting `HouseTypeDatas` after the window is bound raises `PropertyChanged` with the name "HouseTypeDatas" before and after the change, so the grid and combos behave exactly as they do now. Setting it while no handler is attached throws a NullReferenceException today and is a silent no-op afterwards. That is the only difference a caller can notice, and it turns a failure into the correct behaviour. The constructor assigns the backing fields `entranceDatas` and `houseTypeDatas` directly, not the properties, so it raised nothing before and raises nothing now.

Outside this region nothing changes. `Binding()`, `empty_Click` and `confirmCreate_Click` keep writing fields and resetting `ItemsSource` by hand. The event declaration stays public with the same type, so anything outside that subscribes to it is unaffected. `CheckInfoCmd` only constructs the window and reads `selectWaterHouseTypeInfos`, so it needs no change.

A test should subscribe to `PropertyChanged`, assign each of the three properties, and check that the reported `PropertyName` equals the property's name. A second test should assign a property on an instance with no subscriber and check that no exception escapes.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +66,10 @@
             set
             {
                 this.dFWaterHouseTypeInfos = value;
-                // Each setter raises `PropertyChanged` with the property's own name, so bindings
-                // in the XAML (`DataContext` is this window) re-read the value.
-                PropertyChanged(this, new PropertyChangedEventArgs("DFWaterHouseTypeInfos"));
+                // Each setter raises `PropertyChanged` with the property's own name, filled in by
+                // the compiler from the calling property, so bindings in the XAML (`DataContext`
+                // is this window) re-read the value.
+                OnPropertyChanged();
             }
         }
 
@@ -83,7 +85,7 @@
             set
             {
                 this.entranceDatas = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("EntranceDatas"));
+                OnPropertyChanged();
             }
         }
 
@@ -99,8 +101,17 @@
             set
             {
                 this.houseTypeDatas = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("HouseTypeDatas"));
-            }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` for the calling property. Before any binding has subscribed
+        /// the event is null and nothing is raised.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
